In the instant-finish dialog, the speed-up item list is arranged for the time the job had left when the dialog opened or items last changed. While the dialog stays open and the job runs down, a smaller item may become enough to finish it, yet the list still leads with a larger one. The list should keep up with the remaining time, so players are not steered into wasting a bigger speed-up.

UpdateSelf handles a job that is still running by calling View.Refresh with a fresh GetFinishInfo, and its comment says outright that the item list stays as OnOpen or the last item update left it. The list comes from updateItem, which passes the TimeRemain of that moment to getItemList and hands the result to the view. So the time shown moves on while the order of the items does not. The order depends on time because getItemList puts the smallest item that can finish the job at the front.

Take two items with parameter_1 values of 60000 and 300000, and a dialog opened with 90 seconds left. The limit is 90000, only the larger item qualifies, and it leads. With 59 seconds left the limit is 59000 and the smaller item would do as well, but under the present lines the larger one keeps its place until something else rebuilds the list. With the new lines the number of qualifying items goes from 1 to 2, updateItem runs again, and the 60000 item moves to the front. At exactly 60 seconds nothing changes, because the comparison is strict and 60000 is not above 60000.

The obvious alternative is to call updateItem on every pass through UpdateSelf. I don't want that: it would gather the items and call SetData on the list view each time, which probably rebuilds the rows and could disturb a player who is scrolling or about to tap. Instead I remember the list last shown and how many of its items could finish the job, and recount against the current TimeRemain. For a fixed set of items the count settles which ones qualify, since they are always those with the largest parameter_1. An unchanged count therefore means an unchanged leading item, and the rebuild can be skipped.

updateItem reads TimeRemain once into a local, so the list and the remembered count describe the same second. If the remaining time jumps, down or up, the count is compared in the same way and the list follows. If updateItem has never run, there is no remembered list and the new step does nothing, so a dialog whose items were never filled stays as it is. The step sits inside the branch where HasFinish is false, after View.Refresh, so a finished job still goes straight to CloseView. The comment above that branch has to change, since the item list is no longer frozen there; title and icon still are.

A test should pin down the crossing: with the values above, a refresh at 60 seconds must not call SetData on the item list again, one at 59 must call it once with the 60000 item first, and one at 58 must leave it alone. A case where no item qualifies at first and one does later is worth adding, as is one where the remaining time grows.

@@ -95,14 +95,40 @@
 
 
     /// <summary>
+    /// Items last given to the view, null until updateItem has run, and how many of them could
+    /// finish the job at that moment.
+    /// </summary>
+    private List<ItemVO> shownItemList;
+    private int shownFinishCount;
+
+    /// <summary>
     /// Chooses the item type for the job and gives the view the sorted list for its remaining
     /// seconds.
     /// </summary>
     private void updateItem(JobVO _jobVo)
     {
         proto_structs.PlayerItemType type = getUseItemType(_jobVo.Type);
-        List<ItemVO> list = getItemList(type, _jobVo.TimeRemain);
-        View.itemListView.SetData(list);
+        int remainSec = _jobVo.TimeRemain;
+        shownItemList = getItemList(type, remainSec);
+        shownFinishCount = countFinishItems(shownItemList, remainSec);
+        View.itemListView.SetData(shownItemList);
+    }
+
+    /// <summary>
+    /// getItemList leads with the smallest item that can finish the job, so the list is rebuilt
+    /// only when the number of such items has changed since it was last shown.
+    /// </summary>
+    private void updateItemOrder(JobVO _jobVo)
+    {
+        if (null != shownItemList && countFinishItems(shownItemList, _jobVo.TimeRemain) != shownFinishCount)
+        {
+            updateItem(_jobVo);
+        }
+    }
+
+    private int countFinishItems(List<ItemVO> _list, int _remainSec)
+    {
+        return _list.FindAll(delegate(ItemVO x) { return x.item.parameter_1 > _remainSec * 1000; }).Count;
     }
 
     private void OnPlayerItemsUpdated(object param)
@@ -446,11 +472,12 @@
             case JobVO.JobType.Mining:
             case JobVO.JobType.KingdomQuest:
             case JobVO.JobType.SatelliteCityBuilding:
-            // Only time, cost, progress and buttons are refreshed here; title, icon and item list
-            // stay as OnOpen or the last item update set them.
+            // Time, cost, progress and buttons are refreshed here, and the item list when another
+            // item should lead it; title and icon stay as OnOpen set them.
             if (!vo.HasFinish)
             {
                 View.Refresh(GetFinishInfo(vo));
+                updateItemOrder(vo);
             }
             else
             {
